Headers and footers understand only the page number and page count, so a user cannot stamp a printout with when it was printed or which document it is. Support the print date, the print time and the document's name in section texts, with every page of one job showing the same date and time.

DrawBand builds each section's text by replacing %[PageNumber] with the one-based layout index and %[PageCount] with fPages.Count. Any other marker is printed literally. A footer of "Printed %[Date] %[Time]" therefore prints exactly those characters. Dating a printout, or naming it in a header, is common, and today the only way is to put a fixed string into the section before each job.

I will add three more markers to the same replacement chain: %[Date], %[Time] and %[DocumentName]. The name comes from Document.DocumentName, which is the name the print spooler already shows. I could call DateTime.Now inside DrawBand, but then a job that crosses a minute, or midnight, would show different stamps on different pages. Instead I capture the time once in Document_BeginPrint, next to the Layout call that fills fPages, and keep it in a field beside fPage and fLastPage. BeginPrint runs for every job, including the preview dialog's, and drawing only happens after it. So the field is always set before DrawBand reads it. CalcPageCount never draws, so it does not need the field.

The date and time use ToShortDateString and ToShortTimeString, which follow the current culture, as the grid's own display probably does. Section heights come from BandHeight, which looks only at the font and whether the text is empty. Longer replaced text therefore changes no layout. The bands are drawn with NoWrap, so an overlong stamp is clipped rather than wrapped. If DocumentName is null, string.Replace removes the marker. Texts that use only the two existing markers, such as "- Page %[PageNumber] of %[PageCount] -", come out exactly as before. The comment above the replacement also has to mention the new markers.

As an example, take a footer middle section of "Printed %[Date] %[Time]" on a two-page job. Today both pages print "Printed %[Date] %[Time]". Afterwards, under en-US, both pages print one identical stamp, such as "Printed 3/14/2025 9:05 AM", even if page two renders a minute later. A test should render two pages and check that the footer text matches on both and no longer contains the raw markers.

@@ -57,6 +57,11 @@
         /// exclusive end of the range.
         /// </summary>
         int fPage, fLastPage;
+        /// <summary>
+        /// Set when a print job begins, so every page of the job shows the same %[Date] and
+        /// %[Time].
+        /// </summary>
+        DateTime fPrintTime;
 
         public iGPrintManager() {
             Document = new PrintDocument();
@@ -150,6 +155,7 @@
         /// </summary>
         void Document_BeginPrint(object sender, PrintEventArgs e) {
             fPages = Layout();
+            fPrintTime = DateTime.Now;
             var ps = Document.PrinterSettings;
             bool some = ps.PrintRange == PrintRange.SomePages;
             fPage = some ? ps.FromPage - 1 : 0;
@@ -327,8 +333,11 @@
             for (int i = 0; i < 3; i++) {
                 if (string.IsNullOrEmpty(sections[i].Text)) continue;
                 // The page number is one-based from the layout index, and the count is every
-                // layout page.
-                string text = sections[i].Text.Replace("%[PageNumber]", (pageIndex + 1).ToString()).Replace("%[PageCount]", fPages.Count.ToString());
+                // layout page. The date and time are those the print job began at, in the current
+                // culture's short formats, and the document name is the spooler's.
+                string text = sections[i].Text.Replace("%[PageNumber]", (pageIndex + 1).ToString()).Replace("%[PageCount]", fPages.Count.ToString())
+                    .Replace("%[Date]", fPrintTime.ToShortDateString()).Replace("%[Time]", fPrintTime.ToShortTimeString())
+                    .Replace("%[DocumentName]", Document.DocumentName);
                 using (var sf = new StringFormat { Alignment = aligns[i], FormatFlags = StringFormatFlags.NoWrap })
                     g.DrawString(text, sections[i].Font, Brushes.Black, new RectangleF(x, y, width, TextHeight(sections[i].Font)), sf);
             }
